Importing an XML file of SyroTroElement records changes the open course while the file is still being read. If the file turns out to be malformed near its end, holds a value that cannot be parsed, or the user cancels during reading, the course keeps a half-imported set of items. Reading such a file should add no items at all. Records should also end up under the record that actually encloses them, even when other tags sit between the two, and an empty record should not swallow fields belonging to its parent. Well-formed files must import as today.

The reading loop and the course are tied together today. Each opening SyroTroElement tag goes to beginElement, which creates an ItemNode, asks data.course.items for a free id and hangs the node straight into currRoot.Nodes. Since currRoot starts as data.itemNode, the live course grows with every record, long before anybody knows whether the rest of the file is readable.

The field values arrive only after that. LastRepetition has to match dd.MM.yyyy, and the two factors and the counters go through XmlConvert, so any of them can throw. XmlTextReader itself throws on a tag that is not closed. In each case the nodes created so far stay where they are, because nothing in these methods takes them out again.

Take three sibling records where the third has LastRepetition 2006-03-14. Under the present lines all three nodes already hang under data.itemNode when XmlConvert.ToDateTime throws, and the third is an empty shell. Under the new lines the same exception leaves readRecords while the three records exist only in the records list, so appendRecords never runs and data.itemNode has exactly the nodes it had before.

The leftovers matter beyond looking untidy. The new course form creates this form with itself as the course data, so that data outlives the import window. A second attempt would probably meet nodes from the first one, while elements has been cleared and knows nothing of them. The later saving step looks up every course item in elements, so such a retry likely fails even with a good file.

The second weakness is the cursor. beginElement compares reader.Depth with depth and moves currRoot by one level at most, using LastNode as the new parent. That is right only when a nested record sits exactly one XML level below its enclosing record. It is an assumption about the layout of the file, not about which record encloses which.

Suppose record A sits at depth 1 and holds a grouping tag with records B and C, both at depth 3. B arrives with 3 > 1, so currRoot becomes A and depth becomes 2, which is fine. B closes at 3, which is not below 2, so nothing moves. C then arrives with 3 > 2, currRoot becomes A's last node, which is B, and C lands under its own sibling. With a stack of open records, B is popped when it closes, A is on top again, and C becomes A's second child.

I considered keeping the present structure and removing the added nodes when something throws. That needs a list of what was added and a cleanup that also works while a thread abort is in flight, and the depth cursor would stay as it is. Building the tree of ItemNode objects detached and moving it over afterwards is another option, but GetNextFreeId is asked of the course items, so it probably needs the earlier nodes to be in the course already.

So I split the work in two. readRecords turns the file into ParsedRecord objects, each holding its Sm2006Element and its child records, and touches nothing of the course. appendRecords then walks those records, creates the nodes and fills elements. buildCourseStructure keeps its name and simply runs one after the other, so whoever calls it needs no change.

The order in which ids are requested has to survive. Today a node gets its id when its opening tag is read, with all earlier records already attached and itself not yet attached. appendRecords does the same: it takes the id, attaches the node, registers the element, and only then goes into the children. That is document order again, so a file with the usual layout should receive the same page numbers and the same tree.

Fields now go to currElement, the element of the innermost open record. It matters that this is looked up only inside the field cases. An unknown tag with text outside any record is ignored today and must stay harmless, so I do not peek at the stack before the switch. A known field outside every record throws today because its page is not in elements; it will still throw, only as an InvalidOperationException from the empty stack. The form presumably reports both through the same general handler, which is worth checking.

An empty tag needs its own care, since the reader delivers no EndElement for it. If it were pushed, the stack would never balance and the following records would nest under it. beginElement therefore pushes a record only when IsEmptyElement is false. This also changes a small wrong result: today, a Title that follows an empty nested record is stored in that empty record, because currPageNum still points there, whereas it will now reach the enclosing one.

Two layouts that break today will start to work as a consequence. A first record wrapped in a grouping tag that belongs to no record makes the present code step into the last node of data.itemNode, which is null in an empty course. With the stack it is simply a top level record. The same holds for a file whose document element is itself a SyroTroElement, where the present code climbs to the parent of data.itemNode.

There is a limit I accept. Once the file has been read, appendRecords works on the live course, and a cancel that hits this short loop can still leave some nodes behind, as can a failure in the saving that follows. Those steps do not depend on the contents of the file being well formed in the way reading does, so I keep the guarantee to the reading phase. appendRecords is recursive, but its depth is the nesting depth of the records, which should be modest in real collections.

A test should pin down the course after a failed read: a valid record followed by one with a bad date, and a file cut off before its last closing tag, both leaving the node count of data.itemNode unchanged. Further cases should cover the A, B, C layout with a grouping tag, an empty nested record followed by the parent's Title, and a plain nested file whose page numbers and tree match what the import gives now.

@@ -2,10 +2,11 @@
  * Imports an XML file of SyroTroElement records into the open course as a tree of items with
  * question and answer bodies, then subscribes to the course and copies each record's repetition
  * history into its learning data. After the user picks a file, the import button starts
- * importSm2006Data on a background thread. That thread parses the file into the elements
- * dictionary and the item tree, saves bodies and structure, and then runs subscription and history
- * saving on the UI thread through Invoke. Parsing keeps cursor state in currRoot, depth and
- * currPageNum, so beginElement and endElement must be called in document order.
+ * importSm2006Data on a background thread. That thread first reads the whole file into records and
+ * only then adds them to the item tree and the elements dictionary, so a file that cannot be read
+ * to its end adds nothing to the course. It saves bodies and structure, and then runs subscription
+ * and history saving on the UI thread through Invoke. Reading keeps the unclosed records in
+ * openRecords, so beginElement and endElement must be called in document order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,34 @@
        
       private ICourseData data;
       private ICourseList host;
-      private ItemNode currRoot;
-      /// <summary>
-      /// depth is the reader depth at which SyroTroElement children of currRoot appear; currPageNum
-      /// is the page whose fields incoming text is written to; imported is the count shown in the
-      /// final message.
-      /// </summary>
-      private int imported, currPageNum, depth;
+      /// <summary>
+      /// One SyroTroElement of the file together with the records nested in it.
+      /// </summary>
+      private class ParsedRecord
+      {
+         public readonly Sm2006Element Element = new Sm2006Element();
+         public readonly List<ParsedRecord> Children = new List<ParsedRecord>();
+      }
+      /// <summary>
+      /// Records whose closing tag has not been read yet, the innermost one on top.
+      /// </summary>
+      private Stack<ParsedRecord> openRecords;
+      /// <summary>
+      /// Top level records in document order; they are not part of the course until appendRecords.
+      /// </summary>
+      private List<ParsedRecord> records;
+      /// <summary>
+      /// The element incoming text is written to; throws InvalidOperationException when no record
+      /// is open.
+      /// </summary>
+      private Sm2006Element currElement
+      {
+         get { return openRecords.Peek().Element; }
+      }
+      /// <summary>
+      /// The count shown in the final message.
+      /// </summary>
+      private int imported;
       /// <summary>
       /// Parsed values keyed by the page number of the item node created for each record;
       /// saveCourseData and saveLearningData look up every course item here.
@@ -233,8 +255,8 @@
 
 
       /// <summary>
-      /// The cursor state set here is reset again by buildCourseStructure, so it only matters
-      /// before the first import.
+      /// The collections created here stay empty until an import starts; readRecords clears them
+      /// before it reads a file.
       /// </summary>
       public ImportSm2006Form( ICourseList host, ICourseData data)
       {
@@ -243,10 +265,9 @@
          this.data = data;
          this.host = host;
 
-         this.depth = 1;
          this.imported = 0;
-         this.currPageNum = 0;
-         this.currRoot = data.itemNode;
+         openRecords = new Stack<ParsedRecord>();
+         records = new List<ParsedRecord>();
          elements = new Dictionary<int, Sm2006Element>();
 
          th = null; // not running
@@ -364,9 +385,19 @@
 
       private void buildCourseStructure()
       {
-         depth = 1;
-         currPageNum = 0;
-         currRoot = data.itemNode;
+         // Reading throws on malformed XML and on values that cannot be parsed. The course is
+         // touched only after the whole file has been read, so such a file adds no items.
+         readRecords();
+         appendRecords(data.itemNode, records);
+      }
+
+      /// <summary>
+      /// Reads the chosen file into records and leaves the course alone.
+      /// </summary>
+      private void readRecords()
+      {
+         openRecords.Clear();
+         records.Clear();
          string tagName = String.Empty;
          
          elements.Clear();
@@ -381,8 +412,8 @@
                   case XmlNodeType.Element:
                      {
                         // Text nodes are routed by this name, so field tags have to sit inside a
-                        // SyroTroElement; text that appears before the first one looks up page 0
-                        // and throws.
+                        // SyroTroElement; the text of a field outside every record finds no open
+                        // record and throws.
                         tagName = reader.Name;
                         switch (tagName)
                         {
@@ -397,13 +428,13 @@
                            case "ID":
                               // Only the stored value changes; the dictionary key stays the page
                               // number given by the course.
-                              elements[currPageNum].PageNum = XmlConvert.ToInt32(reader.Value);
+                              currElement.PageNum = XmlConvert.ToInt32(reader.Value);
                               break;
                            case "Type":
-                              elements[currPageNum].Type = reader.Value.Trim();
+                              currElement.Type = reader.Value.Trim();
                               break;
                            case "Title":
-                              elements[currPageNum].Title = reader.Value.Trim();//cdata
+                              currElement.Title = reader.Value.Trim();//cdata
                               break;
                            case "Question":
                               {
@@ -416,7 +447,7 @@
                                  // entity-escaped; saveCourseData replaces "&nbsp;" when it builds
                                  // a title from it.
                                  txt = XmlHelper.escapeEntities(txt);
-                                 elements[currPageNum].Question = txt;
+                                 currElement.Question = txt;
                               } break;
                            case "Answer":
                               {
@@ -425,16 +456,16 @@
                                  txt = XmlHelper.unescapeEntities(txt);
                                  txt = HTMLHelper.EntityNumbersToEntityValues(txt, new int[] { 160 });
                                  txt = XmlHelper.escapeEntities(txt);
-                                 elements[currPageNum].Answer = txt;
+                                 currElement.Answer = txt;
                               } break;
                            case "Interval":
-                              elements[currPageNum].Interval = (int)XmlConvert.ToInt32(reader.Value);
+                              currElement.Interval = (int)XmlConvert.ToInt32(reader.Value);
                               break;
                            case "Repetitions":
-                              elements[currPageNum].Repetitions = (int)XmlConvert.ToInt32(reader.Value);
+                              currElement.Repetitions = (int)XmlConvert.ToInt32(reader.Value);
                               break;
                            case "Lapses":
-                              elements[currPageNum].Lapses = (int)XmlConvert.ToInt32(reader.Value);
+                              currElement.Lapses = (int)XmlConvert.ToInt32(reader.Value);
                               break;
                            case "LastRepetition":
                               {
@@ -442,16 +473,16 @@
                                  // throws FormatException. The date is stored as a day count from
                                  // DateInDays.toDays.
                                  DateTime date = XmlConvert.ToDateTime(reader.Value, "dd.MM.yyyy");
-                                 elements[currPageNum].LastRepetition = DateInDays.toDays(date);
+                                 currElement.LastRepetition = DateInDays.toDays(date);
                               } break;
                            case "AFactor":
                               // we need to make sure we parse as parsable with C#
-                              elements[currPageNum].AFactor = XmlConvert.ToDouble(reader.Value.Replace(',','.'));
+                              currElement.AFactor = XmlConvert.ToDouble(reader.Value.Replace(',','.'));
                               break;
                            case "UFactor":
                               // XmlConvert accepts only '.' as the decimal point, so a value such
                               // as 2,5 becomes 2.5 before parsing.
-                              elements[currPageNum].UFactor = XmlConvert.ToDouble(reader.Value.Replace(',','.'));
+                              currElement.UFactor = XmlConvert.ToDouble(reader.Value.Replace(',','.'));
                               break;
                         } // switch
 
@@ -459,11 +490,11 @@
                   case XmlNodeType.EndElement:
                      {
                         tagName = reader.Name;
-                        // Only a record's closing tag moves the cursor; closing field tags just
+                        // Only a record's closing tag changes openRecords; closing field tags just
                         // update tagName.
                         if (tagName.Equals("SyroTroElement"))
                         {
-                           endElement(reader);
+                           endElement();
                         }
                      } break;
                   case XmlNodeType.Attribute:
@@ -481,46 +512,54 @@
 
       private void beginElement(XmlReader reader)
       {
-         // Moves at most one level per call. With depth 1, a record nested in another arrives at
-         // reader depth 2, so the cursor steps into the last node added (the enclosing record) and
-         // depth becomes 2.
-         if (reader.Depth > depth)
-         {
-            currRoot = currRoot.LastNode;
-            depth++;
-         }
-         else if (reader.Depth < depth)
-         {
-            currRoot = currRoot.Parent;
-            depth--;
-         }
-
-         ItemNode node = new ItemNode();
-
-         // empty item node
-         node.Init();
-         // Dictionary.Add below throws ArgumentException if this id is already a key.
-         node.pageNum = data.course.items.GetNextFreeId();
-
-         // append child
-         currRoot.Nodes.Add(node);
-
-         // switch current page
-         currPageNum = node.pageNum;
-         elements.Add(currPageNum, new Sm2006Element());
-      }
-      private void endElement(XmlReader reader)
-      {
-         if (reader.Depth < depth)
-         {
-            currRoot = currRoot.Parent;
-            depth--;
-         }
-         // Text after a nested record's closing tag belongs to the enclosing record. A nested
-         // record closes at reader depth 2 while depth is 2, so currRoot stays on the parent and
-         // its page becomes current. The parent's closing tag at depth 1 then climbs back to the
-         // root.
-         currPageNum = currRoot.pageNum;
+         ParsedRecord record = new ParsedRecord();
+
+         // The parent is the innermost open record, whatever other tags lie between the two; with
+         // none open this is a top level record.
+         if (openRecords.Count > 0)
+         {
+            openRecords.Peek().Children.Add(record);
+         }
+         else
+         {
+            records.Add(record);
+         }
+
+         // An empty tag gets no EndElement node, so it must not stay open and collect the text and
+         // records that follow it.
+         if (!reader.IsEmptyElement)
+         {
+            openRecords.Push(record);
+         }
+      }
+      private void endElement()
+      {
+         // Text after a nested record's closing tag belongs to the enclosing record, which is on
+         // top again now.
+         openRecords.Pop();
+      }
+
+      /// <summary>
+      /// Creates an item node under parent for each record, and then for the records nested in it,
+      /// so ids are requested in document order.
+      /// </summary>
+      private void appendRecords(ItemNode parent, List<ParsedRecord> children)
+      {
+         foreach (ParsedRecord record in children)
+         {
+            ItemNode node = new ItemNode();
+
+            // empty item node
+            node.Init();
+            // Dictionary.Add below throws ArgumentException if this id is already a key.
+            node.pageNum = data.course.items.GetNextFreeId();
+
+            // append child
+            parent.Nodes.Add(node);
+            elements.Add(node.pageNum, record.Element);
+
+            appendRecords(node, record.Children);
+         } // foreach
       }
 
       // save course data
